Progress events from the OW component can't be trusted to drive a progress bar. Small reports followed by a larger one make the bar jump back, a stepped run-up can stop short of the reported value, and repeated reports, including an opening 0, can vanish. Every report should reach ShowProgress, never above ResProgMax when that is set. Pacing should start afresh on every run, and Abort should cut a run-up short. Step size and pause should be settable on the component, keeping today's 10 and 200 ms as defaults. Handlers should get separate event arguments that distinguish filler steps from real reports.

The trouble sits in OnShowProgress and in what it remembers between calls. ProgrApp is meant to be the point from which the next large report is stepped up, but apart from the resets to 0 in Execute and OnShowResults only the replay branches write it. When a report is at most 10 above ProgrApp it goes straight to the handlers and ProgrApp stays where it was. The baseline therefore drifts away from what the bar actually shows, and the next replay starts from a stale position.

A short sequence makes this concrete. With ResProgMax at 100 and ProgrApp at 0, reports of 5, 10 and 15 arrive. The 5 and the 10 are sent directly, since their differences are 5 and 10 and the test is strictly greater than 10. The 15 differs from the untouched 0 by 15, so it is replayed: handlers receive 0, then 10, and the loop stops because 20 is past 15. The bar falls from 10 to 0, climbs back to 10, and nobody ever hears about 15.

The second fault is visible in the same example: the replay loop only sends multiples of the step counted from its start. A jump from 0 to 35 yields 0, 10, 20 and 30, while ProgrApp is set to 35. The component then believes it has relayed a value it never sent. Landing exactly on the target, as 0 to 30 does, works only by coincidence of the arithmetic.

The third fault is the branch for a report equal to ProgrApp. When ResProgMax is more than 10 above the value, the loop starts at ResProgMax and runs while that is not greater than the report, which is never true there. An opening 0 with ResProgMax at 100 is therefore swallowed, and so is a second 35 after a replay to 35. That matters at the start of a phase, where a 0 is precisely what brings a full bar back down. I see no useful intent to preserve in a loop that cannot run.

I want one rule instead of three branches: every report is delivered as the last event of its own handling, and it becomes the baseline for the next one. If the distance from the previous baseline is larger than the step, filler events come first. Under that rule 5, 10 and 15 produce exactly 5, 10 and 15. A following 35 produces 15, 25 and 35, where the 35 is the real report. A jump from 0 to 35 produces 0, 10, 20, 30 and 35.

I keep the replay starting at the baseline itself rather than one step above it. After a reset that first 0 is useful because it empties the bar, and elsewhere it merely repeats a value already on display. Drops still pass straight through, since a negative distance never exceeds a positive step. The difference is that the lower value now counts as the new baseline, so the climb afterwards starts from what is really shown.

With the odd branch gone, ResProgMax needs a meaning. The form that uses the component assigns its progress bar's Maximum to it, so a ceiling is the natural reading: a WinForms progress bar throws when Value is set above Maximum, and today a report above the limit is relayed unaltered. I cap the report when ResProgMax is positive and leave it alone otherwise, because the field starts at 0 and a component that never sets it must not have everything squeezed to nothing. Capping happens before the distance is computed, so a replay cannot overshoot either.

The pause is the other awkward part. The callbacks are handed to OWInstance.Execute, and the 200 ms sleep is taken on whatever thread calls them, so a jump from 0 to 100 costs eleven sleeps, about 2.2 seconds, probably holding up the optimisation too. Moving the replay to a timer or a worker thread would avoid that, but handlers would then run on another thread or after later reports, which is a much riskier change for existing forms. Making the step and the pause properties of the component lets a caller lower or switch off the cost while the defaults remain 10 and 200.

For both settings, 0 or less simply means off. That is more than convenience: Thread.Sleep treats -1 as an infinite wait, and a step of 0 would make the loop endless. I also read both values once before the loop, so a handler that changes them during a replay affects only the next report. The sleep now falls between events only, never after the last one, so 0 to 100 waits ten times instead of eleven.

Abort today goes straight to the instance, and a replay already under way keeps stepping and sleeping. I set a flag before forwarding the call, so the loop sees it even if the instance takes its time to answer. The remaining fillers are skipped and the reported value is still delivered, which keeps the one rule intact. The flag is volatile because Abort may well come from another thread, and it stays set until the next Execute, so late reports of an aborted run are not paced either.

Execute resets ProgrApp but leaves StrApp alone. If one run ends with a .tr1 result and the next run's first such result is also .tr1, OnShowResults sees no change and does not restart the pacing, whereas a different extension would. Two identical runs can therefore behave differently. Putting both assignments in one small method, used by Execute and by OnShowResults, makes a run independent of the one before it.

The event arguments deserve attention as well. One instance is reused during a replay with only Val rewritten, so a handler that keeps the object, for instance to pass it to BeginInvoke, may later read a different value. I create a new instance per event and add a flag that is true for fillers. Id and Val stay as public fields and the delegate is untouched, so the existing ShowProgress and ShowResults handlers still compile.

Some behaviour I deliberately leave alone. Text that is not a whole number still throws from Convert.ToInt32, and without subscribers nothing is parsed and the baseline does not move. When a report is not capped I forward its original text rather than a reformatted number, so a handler sees exactly what the instance wrote. The new properties carry DefaultValue attributes so the designer need not write them out while they hold 10 and 200.

Tests should pin the event sequences: 5, 10, 15, 35 from a fresh start; a single 35; an opening 0; a repeated 35; and a report of 110 with ResProgMax at 100 and then at 0. A replay from 0 to 100 with Abort called in the handler for 20 should go on to 100 directly. A step of 0 should give just the report, and stored arguments should keep their own Val, with only the last one marked as a real report. Setting the pause to 0 keeps such tests quick.

@@ -4,8 +4,10 @@
  * run time. Setting Active passes WorkingDirectory to SetPath, registers or unregisters with the
  * PritenoMSG handler, then switches the instance, so those two should be set first. Execute
  * switches Active on when needed and passes the instance two callbacks that raise ShowResults and
- * ShowProgress. The callbacks share ProgrApp and StrApp to pace progress, and Dispose switches
- * Active off.
+ * ShowProgress. The callbacks share ProgrApp and StrApp to pace progress: a report more than
+ * ProgressStep above the previous one is preceded by filler steps, and every report is relayed as
+ * the last event of its own handling, capped at ResProgMax. Abort cuts the filler steps short, and
+ * Dispose switches Active off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,17 +28,26 @@
         #region OW Interface - instance and delegate declaration
 
         /// <summary>
-        /// Filled from the StringBuilders passed to the callbacks; during a stepped progress replay
-        /// one instance is reused and only Val changes between events.
+        /// Filled from the StringBuilders passed to the callbacks; every event gets an instance of
+        /// its own, so a handler may keep it after returning.
         /// </summary>
         public class OWProgressEventArgs : EventArgs
         {
             public string Id ;
             public string Val ;
+            /// <summary>
+            /// True for a filler step raised ahead of a large progress report, false for a value
+            /// that was really reported. Always false for ShowResults.
+            /// </summary>
+            public bool IsStep ;
         }
 
         public delegate void OWProgressEventHandler(object sender, OWProgressEventArgs e);
         public event OWProgressEventHandler ShowResults;
+        /// <summary>
+        /// Raised once for every progress report, after the filler steps that lead up to it when
+        /// the report is more than ProgressStep above the previous one.
+        /// </summary>
         public event OWProgressEventHandler ShowProgress;
         /// <summary>
         /// Created in both constructors before InitializeComponent; nearly every property and
@@ -51,8 +62,8 @@
         private string FWorkingDirectory = "";
         private PritenoMSG FMsgHandler = null;
         /// <summary>
-        /// Read only by OnShowProgress, when a report repeats the last relayed value; it starts at
-        /// 0 and the component never changes it itself.
+        /// Upper limit applied by OnShowProgress to the reported values; it starts at 0, which
+        /// means no limit, and the component never changes it itself.
         /// </summary>
         private int FResProgMax = 0;
         /// <summary>
@@ -62,11 +73,21 @@
         private bool FInternalActive = false;
         private bool FActive = false;
         /// <summary>
-        /// Last progress value set by a stepped replay; Execute and a new result extension
-        /// containing .t reset it to 0, so the next large report is stepped up from 0.
+        /// Last reported progress value, after the ResProgMax limit; Execute and a new result
+        /// extension containing .t reset it to 0, so the next large report is stepped up from 0.
         /// </summary>
         private int ProgrApp = 0;
+        /// <summary>
+        /// Last result extension containing .t in the current run; Execute clears it.
+        /// </summary>
         private string StrApp = "";
+        private int FProgressStep = 10;
+        private int FProgressStepDelay = 200;
+        /// <summary>
+        /// Set by Abort, possibly from another thread, to skip the filler steps; it stays set until
+        /// the next Execute.
+        /// </summary>
+        private volatile bool FReplayStop = false;
         private Priteno.Interop.EW.PritenoEW FPritenoEW;
         #endregion
 
@@ -124,6 +145,49 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance between two progress values relayed without filler steps, and the
+        /// distance between the filler steps themselves. With 0 or less no filler steps are raised.
+        /// A change made by a handler takes effect from the next report.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        [Description("Distance between the filler steps raised ahead of a large progress report; 0 raises none.")]
+        public int ProgressStep
+        {
+            get
+            {
+                return FProgressStep;
+            }
+            set
+            {
+                FProgressStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each filler step, taken on the thread that reports the
+        /// progress. With 0 or less the steps follow each other without a pause.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(200)]
+        [Description("Pause in milliseconds after each filler step; 0 means no pause.")]
+        public int ProgressStepDelay
+        {
+            get
+            {
+                return FProgressStepDelay;
+            }
+            set
+            {
+                FProgressStepDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest value relayed by ShowProgress, normally the maximum of the progress bar it
+        /// drives; a higher report is relayed as this value. With 0 or less there is no limit.
+        /// </summary>
         public int ResProgMax
         {
             get
@@ -394,7 +458,8 @@
         }
 
         /// <summary>
-        /// The InputMode parameter hides the property of the same name inside this method.
+        /// The InputMode parameter hides the property of the same name inside this method. Progress
+        /// pacing starts afresh here, whatever the previous run left behind.
         /// </summary>
         public bool Execute(OW_Interface.TIOModesOW InputMode)
         {
@@ -405,7 +470,8 @@
                 // it stayed false, the method falls through to return false.
                 if (!this.Active)
                     this.Active = true;
-                ProgrApp = 0;
+                FReplayStop = false;
+                StartProgress(String.Empty);
                 if (this.Active == true)
                     return OWInstance.Execute(InputMode, new OW_Interface.DelegateProgress(OnShowResults), new OW_Interface.DelegateProgress(OnShowProgress));
             }
@@ -417,16 +483,11 @@
             OWProgressEventArgs E = new OWProgressEventArgs();
 
             // Path.GetExtension keeps the leading dot, so .tmp or .tr1 both match; a change
-            // between two such extensions, for example .tr1 to .tr2, resets ProgrApp so the next
-            // progress report is stepped up from 0.
-            if (Path.GetExtension(Val.ToString()).Contains(".t"))
-            {
-                if (StrApp.CompareTo(Path.GetExtension(Val.ToString())) != 0)
-                {
-                    ProgrApp = 0;
-                    StrApp = Path.GetExtension(Val.ToString());
-                }
-            }
+            // between two such extensions, for example .tr1 to .tr2, restarts the pacing so the
+            // next large progress report is stepped up from 0.
+            string LExt = Path.GetExtension(Val.ToString());
+            if (LExt.Contains(".t") && (StrApp.CompareTo(LExt) != 0))
+                StartProgress(LExt);
 
             E.Id = Id.ToString();
             E.Val = Val.ToString();
@@ -437,69 +498,83 @@
         }
 
         /// <summary>
+        /// Starts a new progress phase: the next report is measured from 0. Ext is the result
+        /// extension that opened the phase, empty at the start of a run.
+        /// </summary>
+        private void StartProgress(string Ext)
+        {
+            ProgrApp = 0;
+            StrApp = Ext;
+        }
+
+        /// <summary>
         /// Val is parsed with Convert.ToInt32, which throws on non-numeric text; nothing is parsed
-        /// or raised when ShowProgress has no subscribers.
+        /// or raised when ShowProgress has no subscribers. Every parsed report is relayed, repeats
+        /// and drops included, and becomes the starting point for the next one.
         /// </summary>
         private void OnShowProgress(StringBuilder Id, StringBuilder Val)
         {
+            if (ShowProgress == null)
+                return;
+
+            string LId = Id.ToString();
+            string LVal = Val.ToString();
+            int LTarget = Convert.ToInt32(LVal);
+
+            // The text is rewritten only when the limit applies; otherwise it is relayed as it came.
+            if ((ResProgMax > 0) && (LTarget > ResProgMax))
+            {
+                LTarget = ResProgMax;
+                LVal = LTarget.ToString();
+            }
+
+            int LStart = ProgrApp;
+            ProgrApp = LTarget;
+
+            ReplayProgress(LId, LStart, LTarget);
+            RaiseShowProgress(LId, LVal, false);
+        }
+
+        /// <summary>
+        /// Raises the filler steps from StartVal up to, but not including, Target; the caller sends
+        /// Target itself. Nothing is raised when Target is at most ProgressStep above StartVal.
+        /// </summary>
+        private void ReplayProgress(string Id, int StartVal, int Target)
+        {
+            // Read once, so a handler changing the properties cannot disturb the running loop.
+            int LStep = ProgressStep;
+            int LDelay = ProgressStepDelay;
+
+            if ((LStep <= 0) || (Target - StartVal <= LStep))
+                return;
+
+            // For example, StartVal 0 and Target 35 with a step of 10 send 0, 10, 20 and 30, each
+            // followed by the pause on the calling thread.
+            int ev_pos = StartVal;
+            while ((ev_pos < Target) && !FReplayStop)
+            {
+                RaiseShowProgress(Id, ev_pos.ToString(), true);
+                ev_pos += LStep;
+
+                // The handler may have called Abort, in which case there is nothing to wait for.
+                if ((LDelay > 0) && !FReplayStop)
+                    System.Threading.Thread.Sleep(LDelay);
+            }
+        }
+
+        private void RaiseShowProgress(string Id, string Val, bool IsStep)
+        {
+            // A handler can unsubscribe during a replay, so the event is checked every time.
+            OWProgressEventHandler LHandler = ShowProgress;
+            if (LHandler == null)
+                return;
+
             OWProgressEventArgs E = new OWProgressEventArgs();
-
-            E.Id = Id.ToString();
-            E.Val = Val.ToString();
-
-            // Invoke OnShowProgress Event
-            if (ShowProgress != null)
-            {
-                // A report that differs from ProgrApp is sent as it is when it is at most 10 above
-                // ProgrApp, drops included; otherwise it is replayed in steps of 10.
-                if (Convert.ToInt32(E.Val) != ProgrApp)
-                {
-                    int ProgrDiff = 0;
-                    ProgrDiff = Convert.ToInt32(E.Val) - ProgrApp;
-                    // Only the replay branch updates ProgrApp, so a report sent directly, such as
-                    // 40 after 35, leaves ProgrApp at 35.
-                    if (ProgrDiff > 10)
-                    {
-                        // For example, ProgrApp 0 and a report of 35 send 0, 10, 20 and 30, each
-                        // followed by a 200 ms sleep on the calling thread, and leave ProgrApp at
-                        // 35; 35 itself is not sent.
-                        int ev_pos = ProgrApp;
-                        ProgrApp = Convert.ToInt32(E.Val);
-                        while (ev_pos <= ProgrApp)
-                        {
-                            E.Val = ev_pos.ToString();
-                            ShowProgress(this, E);
-                            ev_pos += 10;
-                            System.Threading.Thread.Sleep(200);
-                        }
-                    }
-                    else
-                        ShowProgress(this, E);
-                }
-                else if (Convert.ToInt32(E.Val) != ResProgMax)
-                {
-                    // Reached when the report equals ProgrApp but not ResProgMax; a report at most
-                    // 10 below ResProgMax, or above it, is sent unchanged.
-                    int ProgrDiff = 0;
-                    ProgrDiff = ResProgMax - Convert.ToInt32(E.Val);
-                    if (ProgrDiff > 10)
-                    {
-                        int ev_pos = ResProgMax;
-                        ProgrApp = Convert.ToInt32(E.Val);
-                        while (ev_pos <= ProgrApp)
-                        {
-                            E.Val = ev_pos.ToString();
-                            ShowProgress(this, E);
-                            ev_pos += 10;
-                            System.Threading.Thread.Sleep(200);
-                        }
-                    }
-                    else
-                        ShowProgress(this, E);
-                }
-                else
-                    ShowProgress(this, E);
-            }
+            E.Id = Id;
+            E.Val = Val;
+            E.IsStep = IsStep;
+
+            LHandler(this, E);
         }
 
         public bool IsOptimized()
@@ -561,6 +636,9 @@
 
         public bool Abort()
         {
+            // Set before the call, so a replay in progress skips its remaining filler steps even
+            // if the instance takes time to answer; the reported value itself is still relayed.
+            FReplayStop = true;
             return OWInstance.Abort();
         }
 
